With the mouse, the radial menu only reacts when the pointer sits exactly on an item's collider. Moving through the gap between two items, or toward the middle of the wheel, clears the highlight, and a click there does nothing. The stick, by contrast, picks items by angle, so every direction counts. Mouse users should be able to choose the same way: point in an item's direction from the centre of the UI camera's view, with a small dead zone in the middle. This should be an opt-in setting, so existing menus behave exactly as they do now.

In keyboard mode, Update takes the mouse's world point on cameraUI and fires a zero-length Physics2D.Raycast. If a collider is hit, everything is deselected, that item highlights, and activateMenuItem activates it. If nothing is hit, disSelectAllItems runs and the highlight disappears. Selection therefore depends on the pointer lying inside an item's collider shape. On a ring of items there are gaps between neighbours and an empty middle, and in those places the wheel looks dead. The joystick path has no such problem, because GetCurrentMenuItem turns the stick direction into an angle and then into a sector index, so any deflection lands on some item.

I want the mouse to be able to work like the stick: the pointer's direction from the centre of the view picks the sector. This has to be optional. Some menus may rely on the collider behaviour, and scene setup code builds menus that wire only SetKeyboard(true) and a Mouse0 activateMenuItem. Those menus must keep the raycast exactly as it is. So I add a public bool mouseAngleSelection, false by default, and a SetMouseAngleSelection(bool) setter matching SetKeyboard and SetJoystick. That way a UnityEvent such as the open-menu event can switch it on the same way it switches on keyboard mode.

The angle-to-index maths already lives inside GetCurrentMenuItem. It does Atan2(h, v) in degrees, wraps negatives by adding 360, and divides by 360f/buttons.Count. Copying those lines into a second place would let the two drift apart. I move them into a private GetMenuItemFromDirection(x, y) that both paths call, and the comment explaining the clockwise-from-up convention moves with it. While the maths is in one place, I also guard two edges. An empty buttons list returns -1 instead of dividing by a zero count. The result is clamped to buttons.Count - 1, because a negative angle a hair below zero can round to exactly 360f after the wrap, and that would index one past the last item. For every angle that works today the clamp changes nothing. The stick path returns early on -1, which only happens with no buttons, where buttons[curMenuItem] would have thrown anyway.

The highlight step after the index is also shared. "Highlight only if the sector is available and it differs from oldMenuItem" becomes TrySelectCurMenuItem, and its body is the old condition unchanged: disSelectAllItems followed by HighlightCurMenu(). GetCurrentMenuItem keeps its behaviour. It still runs only for non-zero h or v, still sets curMenuItem to the computed sector, and still leaves the highlight alone for an unavailable sector or a repeated one.

For the mouse, I need a centre and a direction. I convert Input.mousePosition with cameraUI.ScreenToViewportPoint and subtract centercircle, which is (0.5, 0.5) in viewport terms. The result goes into mousePosition and toVector2M, fields the class carries for this kind of pointer-versus-centre maths. Using cameraUI's viewport rather than raw screen pixels keeps the centre right if the UI camera renders to a sub-rectangle.

Viewport units have a catch: x and y both run from 0 to 1, but the view is usually wider than it is tall. Without correction, sectors would be stretched horizontally, and a pointer visually at 45° would read as a steeper angle. I multiply the x offset by cameraUI.aspect so both axes are in units of view height. That makes the angle match what the player sees, and it gives the dead zone a clear meaning.

The dead zone matters because with angle selection a pointer resting right on the centre would flicker between sectors at the slightest twitch. mouseDeadZone defaults to 0.1, a tenth of the view height. Inside it I clear all highlights and set both curMenuItem and oldMenuItem to -1, the "nothing selected" value that ResetButtons also uses. Resetting oldMenuItem is not optional here. disSelectAllItems has just removed the sprite, so if oldMenuItem kept its old value, moving back out into the same sector would fail the curMenuItem != oldMenuItem test and never re-highlight. I update the doc comment on curMenuItem so it mentions the dead zone as a second way to reach -1.

Activation in the new path needs one check the raycast path does not have. Pointing into an unavailable sector still sets curMenuItem to that sector, while the highlight stays where it was, mirroring the stick. Activating buttons[curMenuItem] there would fire something the menu has deliberately not offered. So the click only activates when buttons[curMenuItem].isAvailable holds. A click in the dead zone does nothing, since that branch returns before the button check.

In Update, the collider branch becomes the else of a new keyboard-and-mouseAngleSelection branch. Only one of them runs per frame, and the raycast code inside is untouched. SelectByMouseAngle returns true when it activated an item. Update then returns early, keeping the existing rule that an activation skips the cursor checks for that frame, and the comment says so in the new branch too. The joystick block and the cursor visibility checks below stay as they are. Angle mode still runs under keyboard, so ActivateCursor keeps the pointer visible.

Two worked cases for four buttons on a 16:9 UI camera. Pointer at viewport (0.75, 0.5): the offset is (0.25, 0), and scaling x by about 1.78 gives roughly (0.444, 0). That is well outside the 0.1 dead zone. Atan2(0.444, 0) is 90°, and 90 / 90 gives item 1, so the item to the right highlights. Under the current lines the same pointer selects item 1 only if it falls on that item's collider; in a gap, everything is deselected. Second case, pointer at (0.52, 0.5): the scaled offset is about 0.036, inside the dead zone, so nothing is selected and a click does nothing. With the option off, both positions behave exactly as before.

Other interactions, probably fine. The OpenCircularMenu component reads oldMenuItem to activate the last highlighted item when the open button is released. The header comment says it also reads the joystick flag, so that path is probably joystick-only. Even if it is not, oldMenuItem in angle mode is either a valid highlighted index or -1, which is the same range it already sees after ResetButtons. OnEnable and OnDisable still call ResetButtons, so each opening starts clean.

I also rewrite the class header comment. It currently says items are picked only by mouse ray or stick angle, which becomes incomplete.

A test should pin down a few things. With mouseAngleSelection false, the collider raycast still drives selection. With it true, a pointer to the right of centre on a four-item menu highlights item 1 and a pointer straight up highlights item 0. A pointer inside mouseDeadZone clears the highlight and sets curMenuItem to -1, and leaving the dead zone back into the same sector re-highlights it. A click on an unavailable sector activates nothing. For the shared maths, GetMenuItemFromDirection on stick input (h = 1, v = -1), which is 135°, still gives item 1, and the clamped result never reaches buttons.Count.

@@ -1,6 +1,9 @@
 /*
  * A radial weapon menu that picks its items by mouse ray through a UI camera or by stick angle,
- * depending on which of the keyboard and joystick flags has been set. Enabling it plays the open
+ * depending on which of the keyboard and joystick flags has been set. With mouseAngleSelection on,
+ * keyboard mode instead picks the item whose sector the pointer lies in, measured around the centre
+ * of the UI camera's view, so gaps between items and the space near the centre still count, apart
+ * from a small dead zone in the middle. Enabling it plays the open
  * sound, initialises every item and clears the selection. Disabling it clears the selection, locks
  * the cursor and calls ActivatePause(false). OpenCircularMenu reads joystick and oldMenuItem to
  * activate the last highlighted item when the open button is released.
@@ -23,7 +26,7 @@
 	private Vector2 mousePosition;
 	/// <summary>
 	/// A value of -1 means nothing is selected, and ResetButtons restores it on each enable and
-	/// disable.
+	/// disable. In mouse angle mode, the pointer resting inside mouseDeadZone also sets it.
 	/// </summary>
 	public int curMenuItem;
 	public int oldMenuItem;
@@ -39,6 +42,16 @@
 	public bool joystick;
 	[HideInInspector]
 	public bool keyboard;
+	/// <summary>
+	/// When set, keyboard mode picks items by the pointer's angle around the centre of cameraUI's
+	/// view, the same way the stick does, instead of by the collider under the pointer.
+	/// </summary>
+	public bool mouseAngleSelection;
+	/// <summary>
+	/// Distance from the centre, as a fraction of cameraUI's view height, inside which the pointer
+	/// selects nothing in mouse angle mode.
+	/// </summary>
+	public float mouseDeadZone = 0.1f;
 
 	public Camera cameraUI;
 
@@ -87,7 +100,15 @@
 
 	void Update () 
 	{
-		if (keyboard) 
+		if (keyboard && mouseAngleSelection) 
+		{
+			if (SelectByMouseAngle ()) 
+			{
+				// After an activation, the cursor checks below are skipped for this frame.
+				return;
+			}
+		}
+		else if (keyboard) 
 		{
 			// In keyboard mode, a 2D raycast with zero direction at the mouse's world point on
 			// cameraUI finds the item collider under the pointer.
@@ -134,24 +155,80 @@
 	
 		if (v != 0 || h != 0) 
 		{
-			// Atan2(h, v) measures clockwise from stick-up, so up is 0° and right is 90°, and
-			// negative angles are wrapped into 0–360. With 4 buttons each sector is 90°, so a =
-			// 135 gives item 1.
-			float a = Mathf.Atan2 (h,v) * Mathf.Rad2Deg;
-
-			if (a < 0) 
-			{
-				a = a + 360;
-			}
-			curMenuItem = (int)(a/(360f/buttons.Count));
-			// An unavailable sector, or the item that is already highlighted, leaves the highlight
-			// unchanged.
-			if (buttons [curMenuItem].isAvailable && curMenuItem != oldMenuItem) 
-			{
-				disSelectAllItems ();
-				HighlightCurMenu ();
-			}
-		}
+			int index = GetMenuItemFromDirection (h, v);
+			if (index < 0) 
+			{
+				return;
+			}
+			curMenuItem = index;
+			TrySelectCurMenuItem ();
+		}
+	}
+
+	private int GetMenuItemFromDirection (float x, float y)
+	{
+		if (buttons.Count == 0) 
+		{
+			return -1;
+		}
+		// Atan2(x, y) measures clockwise from up, so up is 0° and right is 90°, and
+		// negative angles are wrapped into 0–360. With 4 buttons each sector is 90°, so a =
+		// 135 gives item 1.
+		float a = Mathf.Atan2 (x, y) * Mathf.Rad2Deg;
+
+		if (a < 0) 
+		{
+			a = a + 360;
+		}
+		int index = (int)(a/(360f/buttons.Count));
+		// A tiny negative angle can wrap to exactly 360, which would fall one past the last item.
+		return Mathf.Min (index, buttons.Count - 1);
+	}
+
+	private void TrySelectCurMenuItem ()
+	{
+		// An unavailable sector, or the item that is already highlighted, leaves the highlight
+		// unchanged.
+		if (buttons [curMenuItem].isAvailable && curMenuItem != oldMenuItem) 
+		{
+			disSelectAllItems ();
+			HighlightCurMenu ();
+		}
+	}
+
+	// Returns true when an item was activated this frame.
+	private bool SelectByMouseAngle ()
+	{
+		mousePosition = cameraUI.ScreenToViewportPoint (Input.mousePosition);
+		toVector2M = mousePosition - centercircle;
+		// Viewport units stretch with the view's width, so x is scaled by the aspect to measure
+		// both axes in view heights and keep sectors the size they appear on screen.
+		toVector2M.x *= cameraUI.aspect;
+
+		if (toVector2M.magnitude < mouseDeadZone) 
+		{
+			// oldMenuItem is cleared too, so that leaving the dead zone into the same sector
+			// highlights it again.
+			disSelectAllItems ();
+			curMenuItem = -1;
+			oldMenuItem = -1;
+			return false;
+		}
+
+		int index = GetMenuItemFromDirection (toVector2M.x, toVector2M.y);
+		if (index < 0) 
+		{
+			return false;
+		}
+		curMenuItem = index;
+		TrySelectCurMenuItem ();
+
+		if (activateMenuItem.GetButtonDown () && buttons [curMenuItem].isAvailable) 
+		{
+			buttons [curMenuItem].ActivateButton (true);
+			return true;
+		}
+		return false;
 	}
 
 	public void HighlightCurMenu(CircularMenuItem _button = null)
@@ -188,6 +265,11 @@
 		joystick = active;
 	}
 
+	public void SetMouseAngleSelection(bool active)
+	{
+		mouseAngleSelection = active;
+	}
+
 	public void disSelectAllItems ()
 	{
 		foreach (var item in buttons) {
